The stage events for the falling-floor mode fail badly when given bad input. A stage number, tile index, coin count or coin index that does not fit in a byte wraps silently, so peers act on a different value from the one sent. A stage start with a bad number still respawns everyone before the value is packed. A player id outside the alive table, or a death reported before the table is set up, fails with a bare index or null error that names nothing. A missing floor controller fails with a null error.

These cases should fail early, with messages that say what was wrong.

The stage events all go out as small byte arrays: a tag first, then arguments cast with `(byte)`. In C# that cast on an `int` is unchecked, so out-of-range values wrap silently. `CmdDropTiles(300, 4)` sends 44 as the first tile index. `CmdStartStagez(256)` sends stage 0. A list of 256 coins in `CmdSpawncoins` announces a count of 0, even though the array still holds 768 bytes of coordinates. Nothing on the sending side notices, and the peers act on the wrong tiles or the wrong stage. That is the main weakness here. Every `Cmd` method that takes arguments relies on them fitting in one byte, and none of them checks it.

I want one small private helper that packs an `int` argument into a byte. For a value outside 0–255 it throws `System.ArgumentOutOfRangeException`, naming the argument and the value it got. The tile indices, the stage number, the coin count and `coinIndex` all go through it. I fully qualify the exception types instead of adding `using System;`. Adding the import would make names like `Random` and `Object` ambiguous with their `UnityEngine` versions in a file that so far only imports Unity and generics.

I could clamp instead of throwing. But a clamped tile index is just as wrong as a wrapped one: it drops a different tile. So I refuse the value at the point where the mistake is made. Only the one bad event is affected.

`CmdStartStagez` needs care about order. Today it respawns every player and bot at their first spawn point and only then packs `st`. If the check ran at the packing line, a bad stage number would leave everyone respawned with no stage start sent. So I convert `st` once, at the top, before the respawn loop, and use the stored byte when filling the array. With `st` = 256 the method now throws before anyone moves. With `st` = 3 nothing changes: everyone respawns and the array is `{4, 3}`.

The coordinates in `CmdSpawncoins` need different handling. The comment already says fractions are dropped and only whole values 0–255 arrive as sent. Coins could reasonably sit at a position that does not fit, so refusing them would change what the game does today. Instead I log a warning with the coin's index and position when any component is below 0 or at least 256, and still send it. Values like 12.7 truncate to 12, which the comment already accepts, so I warn only on real range loss. I extend the comment to say so.

`player_died` indexes `playersAlive` directly. If `reset_playersAlive` has not run yet, the table is null and the death fails with a `NullReferenceException`. If the id is too large, it fails with an `IndexOutOfRangeException` that names neither the id nor the table size. The table is sized from `playerObjects.Length` only, while ids for bots run past that. So a bot death reaching this method would probably land in exactly that unhelpful failure. Whether bot deaths reach `player_died` still has to be checked. Either way the failure should say what happened.

I throw an `InvalidOperationException` for the missing table and an `ArgumentOutOfRangeException` for a bad id, each naming the id and, for the range case, the table length. For example, `player_died(3)` with a table of three now reports that the id is outside the alive table of 3 players, instead of a bare index error. Callers that catch `IndexOutOfRangeException` specifically would see a different type. That is a visible change, and the task names it as part of the clearer failure. I also reject a negative count in `reset_playersAlive`, where `new bool[-1]` would otherwise raise an `OverflowException` that says nothing about players.

When the last player dies, the method calls `transform.GetComponent< FloorController2 > ()` three times in a row. If the component is missing, the first call throws a null error and the rebuild never happens. I fetch the component once. If it is null, I log an error naming the object and saying the floor cannot be rebuilt, then return. The alive table is already updated by then. Throwing here would help no one, because the death itself was recorded correctly and the caller in the map code has nothing to do about a missing floor. When the component is present, the two `StopCoroutine` calls and `_buildFloor_startDelay_` run as before, in the same order.

Tests should pin down several cases. `CmdDropTiles(255, 0)` sends `{1, 255, 0}`, while `CmdDropTiles(256, 0)` and `CmdDropTiles(-1, 0)` throw with `a_index` in the message. `CmdStartStagez(300)` throws before any respawn happens. `CmdSpawncoins` with 256 positions throws on the count. A coin at x = -5 produces a warning but is still sent. `player_died` before `reset_playersAlive` raises the invalid-operation error, and an id equal to the table length raises the range error. With a valid table and three players, the third death still triggers the rebuild.

@@ -42,6 +42,8 @@
 	}
 
 	public void reset_playersAlive(int totalPlayers){
+		if (totalPlayers < 0)
+			throw new System.ArgumentOutOfRangeException ("totalPlayers", totalPlayers, "reset_playersAlive needs a player count of 0 or more");
 		playersAlive = new bool[totalPlayers];
 		for (int j = 0; j < totalPlayers; j++){
 			playersAlive [j] = true;
@@ -49,9 +51,14 @@
 	}
 
 	public void player_died(int the_player){
-		// `the_player` must be below the length given to `reset_playersAlive`. Example: with three
+		// `the_player` must be below the length given to `reset_playersAlive`; any other id, or a
+		// call before the table exists, is refused with a message naming it. Example: with three
 		// players of whom two are already dead, this death brings `leftAlive` to 0 and triggers
 		// the rebuild.
+		if (playersAlive == null)
+			throw new System.InvalidOperationException ("player_died(" + the_player + ") was called before reset_playersAlive set up the alive table");
+		if (the_player < 0 || the_player >= playersAlive.Length)
+			throw new System.ArgumentOutOfRangeException ("the_player", the_player, "player id is outside the alive table of " + playersAlive.Length + " players");
 		playersAlive [the_player] = false;
 
 		int leftAlive = 0;
@@ -60,10 +67,25 @@
 				leftAlive++;
 		}
 		if (leftAlive == 0) {
-			transform.GetComponent< FloorController2 > ().StopCoroutine (transform.GetComponent< FloorController2 > ().routine);
-			transform.GetComponent< FloorController2 > ().StopCoroutine (transform.GetComponent< FloorController2 > ().routineCoins);
-			transform.GetComponent< FloorController2 > ()._buildFloor_startDelay_ ();
+			FloorController2 floor = transform.GetComponent< FloorController2 > ();
+			if (floor == null) {
+				Debug.LogError ("Network_unstableearthSetup: every player is dead but " + name + " has no FloorController2, so the floor cannot be rebuilt");
+				return;
+			}
+			floor.StopCoroutine (floor.routine);
+			floor.StopCoroutine (floor.routineCoins);
+			floor._buildFloor_startDelay_ ();
 		}
+	}
+
+	/// <summary>
+	/// Packs one stage-event argument into a byte, refusing values a byte cannot hold instead of
+	/// letting them wrap into a different value on the peers.
+	/// </summary>
+	private static byte to_byte(int value, string what){
+		if (value < 0 || value > 255)
+			throw new System.ArgumentOutOfRangeException (what, value, what + " must be 0-255 to fit in a stage event byte");
+		return (byte)value;
 	}
 
 	public void CmdBuildFloorz_(){
@@ -72,6 +94,8 @@
 	}
 
 	public void CmdStartStagez(int st){
+		// checked before anyone respawns, so a bad stage number leaves nothing half done
+		byte stage = to_byte (st, "st");
 		// the fallen come back for the new stage, each at its first spawn point (12)
 		GameplayGod god = GameObject.FindGameObjectWithTag ("netManage").GetComponent < GameplayGod > ();
 		for (int pid = 0; pid < god.initialSpawns.Length + god.initial_AI_Spawns.Length; pid++){
@@ -81,15 +105,15 @@
 		}
 		byte[] stage_start_info = new byte[2];
 		stage_start_info [0] = 4;
-		stage_start_info [1] = (byte)st;
+		stage_start_info [1] = stage;
 		GameObject.FindGameObjectWithTag ("netManage").GetComponent < GameplayGod > ().net_toAll (14, true, stage_start_info);
 	}
 
 	public void CmdDropTiles (int a_index, int b_index) {
 		byte[] stage_kill_info = new byte[3];
 		stage_kill_info [0] = 1;
-		stage_kill_info [1] = (byte)a_index;
-		stage_kill_info [2] = (byte)b_index;
+		stage_kill_info [1] = to_byte (a_index, "a_index");
+		stage_kill_info [2] = to_byte (b_index, "b_index");
 		GameObject.FindGameObjectWithTag ("netManage").GetComponent < GameplayGod > ().net_toAll (14, true, stage_kill_info);
 	}
 
@@ -98,12 +122,14 @@
 		// 9 bytes, with the second coin at indices 6 to 8.
 		byte[] stage_coin_info = new byte[coinpos.Length * 3 + 3];
 		stage_coin_info [0] = 3;
-		stage_coin_info [1] = (byte)coinpos.Length;
-		stage_coin_info [2] = (byte)coinIndex;
+		stage_coin_info [1] = to_byte (coinpos.Length, "coinpos.Length");
+		stage_coin_info [2] = to_byte (coinIndex, "coinIndex");
 
 		for (int i = 0; i < coinpos.Length; i++) {
 			// Each coordinate becomes one byte, so fractions are dropped, and only whole values
-			// 0–255 arrive as sent.
+			// 0–255 arrive as sent; a coin outside that range is still sent but logged as a warning.
+			if (coinpos [i].x < 0 || coinpos [i].x >= 256 || coinpos [i].y < 0 || coinpos [i].y >= 256 || coinpos [i].z < 0 || coinpos [i].z >= 256)
+				Debug.LogWarning ("CmdSpawncoins: coin " + i + " at " + coinpos [i] + " is outside 0-255 and will not arrive where it was placed");
 			stage_coin_info [3 + i * 3] = (byte)coinpos [i].x;
 			stage_coin_info [4 + i * 3] = (byte)coinpos [i].y;
 			stage_coin_info [5 + i * 3] = (byte)coinpos [i].z;
